The comparison nodes (equal, greater than, less than and their or-equal forms) accept exactly two operands and throw on a third. A range test therefore has to name its middle value in two comparisons, which evaluates it twice and repeats any side effect. Let these nodes take two or more operands, holding when every neighbouring pair holds, evaluating left to right, each operand at most once, and stopping at the first failing pair. Printed text should show the whole chain, and code should be able to construct longer ones. Two-operand nodes must behave as before; with fewer, the error should say at least two are needed.

The five comparison nodes share one pattern. Each getvalue checks that Operands.Count is 2, evaluates this[0] and this[1], and hands the pair to a helper such as LessThan or Equal. Anything but two operands ends in an exception, for example "< skal have 2 argumenter". The limit is not in the arithmetic, only in the shape of the node, since nothing about a pairwise helper prevents it from being applied along a longer list.

The practical cost shows in range checks. To say that a value lies between two bounds, a script has to combine two comparisons and write the value in both. Each comparison calls Get on its own operand, so the value is evaluated twice. Operands receive a context and may change it, and the comment in the greater-than node already takes that possibility seriously. A middle operand that advances a counter would be tested against one bound with one value and against the other bound with another.

So I want the comparisons to read as chains: less than over a, b and c means a is less than b and b is less than c, with b fetched once. The meaning I choose is neighbouring pairs, not every pair. For the ordering operators that is what a mathematical chain says, and for equality it is the natural counterpart. Which values count as equal is the Equal helper's decision; if it happens to be loose across types, first and last need not be equal to each other, and I do not promise that they are.

The alternative is a separate range node with a value, a low bound and a high bound. That would need its own answer to whether each bound is inclusive, while the existing operators already express strict and non-strict comparison. It would also need a new script name, and I would have to check how names are picked up elsewhere. Widening the existing nodes keeps their names and adds no new vocabulary to scripts.

I also consider moving the loop into a common base class for the five nodes. It would save repetition, but the node classes are probably discovered through their XFunction ancestry, and an abstract class in that hierarchy might be tripped over by whatever creates them. The classes already repeat their bodies with only the operator changed, so I follow that style and keep each loop short.

The evaluation must leave the two-operand case exactly alone. I therefore keep the first two Get calls and the first helper call as they are, and store the helper's answer in an object variable called result. The loop starts at index 2 and tests i against Operands.Count before it unboxes result to bool. With two operands the bound fails at once, the unboxing never happens, and the node returns precisely what the helper gave. For longer chains the unboxing relies on the helper giving a bool, which it probably does since these are boolean nodes.

Inside the loop the old y becomes the new x, and only the next operand is fetched. That shift is what guarantees a single evaluation per operand. Once a pair gives false the loop condition stops everything, so later operands do not run. That matches how a range written with a short-circuiting conjunction behaves, and the header comment needs to say so, because today it describes exactly two operands and credits short-circuiting to And and Or only.

Take less than with the constants 1, 5 and 10. Today Operands.Count is 3, the check fails, and the node throws before evaluating anything. With the chain, 1 against 5 gives true, 5 against 10 gives true, and the result is true. With 7, 5 and 10 the first pair gives false and the third operand is never asked for its value. With 1 and 5 alone, both versions make one call to LessThan and return its answer.

Printing has a quieter fault. AsString writes this[0], the operator and this[1], and ignores anything beyond. A three-operand node holding 1, 5 and 10 would come out as 1 < 5 if constants print as their digits, hiding the third operand. That is tolerable while such a node cannot evaluate, but not once it can. Continuing from index 2 with the same operator text gives 1 < 5 < 10. I prefer that to spelling out two comparisons joined by a conjunction, because repeating the middle text would suggest it is evaluated twice.

One limit of that text remains. Operands are written without parentheses, so a less-than node whose first operand is itself a less-than node prints the same as a three-operand chain. The infix form is already loose about nesting in this way, for instance when a comparison sits inside an equality. Adding parentheses would alter the text of existing two-operand nodes, so I leave that alone.

Operand names need attention too. getoperandname gives x and y for the first two positions and null for the rest. A chain has an open end, so later positions need a name. Returning "op" plus the index makes the third operand op2, which keeps x and y where existing scripts may use them. Whatever consumes these names probably treats null as a position that does not exist, so leaving null there risks refusing the third operand before evaluation.

For code that builds nodes directly, each class gets a constructor taking any number of operands beside the two-argument one. Existing calls with two arguments keep binding to the fixed constructor, because a normal match is preferred to an expanded parameter array. Equal also has an XF builder taking two elements, and an overload with an open list lets composed scripts produce longer equalities under the same EQ name. These signatures do allow a call with too few operands to compile, and the count check still rejects such a node when it is evaluated.

The check itself becomes a lower bound of two and still runs before any operand is evaluated, so a malformed node throws without side effects. The message must change with it, since "skal have 2 argumenter" would no longer be true. I insert "mindst", Danish for at least, and keep the rest of each text and the exception type. Code that matches the old wording would notice; I think that is unlikely, but it is the one difference in an error that already occurs.

Tests should pin the boundaries for each operator: two operands as today, three that all hold, three where the first pair fails, and three where only the last pair fails, such as 1, 5 and 3 for less than. An operand that counts its own evaluations should show one call for the middle position and none for an operand after a failing pair. Strict and non-strict less-than operators should differ on 5, 5 and 10. Zero and one operand should throw with the new wording, and the printed form of a three-operand node should contain all three texts.

@@ -1,8 +1,10 @@
 /*
  * Boolean script nodes. And, Or and Not work on values that must evaluate to bool. The comparisons
- * and Equal evaluate exactly two operands, x before y, and pass them to the helpers Equal,
- * GreaterThan, GreaterThanEqual, LessThan and LessThanEqual. And and Or short-circuit, so an
- * operand with side effects may not run. AsString prints an infix form of the operand texts, and
+ * and Equal evaluate two or more operands from left to right, each at most once, and pass every
+ * neighbouring pair to the helpers Equal, GreaterThan, GreaterThanEqual, LessThan and
+ * LessThanEqual; the node holds when all pairs hold. And, Or and comparisons with more than two
+ * operands short-circuit, so an operand with side effects may not run. AsString prints an infix
+ * form of the operand texts, and
  * the static XF methods build matching XML elements through XFunction.XFunc for scripts composed
  * in code.
  */
@@ -71,8 +73,8 @@
     }
 
     /// <summary>
-    /// Equality of two evaluated values; which values count as equal, across types or with null, is
-    /// decided by the Equal helper, not here.
+    /// Equality of two or more evaluated values, tested pair by pair between neighbours; which
+    /// values count as equal, across types or with null, is decided by the Equal helper, not here.
     /// </summary>
     public class XEqual : XFunction
     {
@@ -80,6 +82,10 @@
         public XEqual(object x, object y)
         {
             AddOperands(x, y);
+        }
+        public XEqual(params object[] operands)
+        {
+            AddOperands(operands);
         }
         public override string getoperandname(int i)
         {
@@ -90,25 +96,38 @@
                 case 1:
                     return "y";
                 default:
-                    return null;
-            }
-        }
-
-        protected override object getvalue(IDictionary context)
-        {
-            // The count is checked before either operand is evaluated, so a malformed node throws
+                    return "op" + i;
+            }
+        }
+
+        protected override object getvalue(IDictionary context)
+        {
+            // The count is checked before any operand is evaluated, so a malformed node throws
             // without side effects.
-            if (Operands.Count != 2)
-                throw new Exception("Equal skal have 2 argumenter");
+            if (Operands.Count < 2)
+                throw new Exception("Equal skal have mindst 2 argumenter");
             object x = this[0].Get(context);
             object y = this[1].Get(context);
-            return Equal(x, y);
+            object result = Equal(x, y);
+            for (int i = 2; i < Operands.Count && (bool)result; i++)
+            {
+                x = y;
+                y = this[i].Get(context);
+                result = Equal(x, y);
+            }
+
+            return result;
         }
         internal override void AsString(IndentedTextWriter w, XFunction.ToStringOptions options, IDictionary context)
         {
             this[0].AsString(w, options, context);
             w.Write(" == ");
             this[1].AsString(w, options, context);
+            for (int i = 2; i < Operands.Count; i++)
+            {
+                w.Write(" == ");
+                this[i].AsString(w, options, context);
+            }
         }
         /// <summary>
         /// Opretter en equal sammenligning 
@@ -118,6 +137,13 @@
             // EQ is one of the names GetNames lists for this class.
             return XFunction.XFunc("EQ", arg1, arg2);
         }
+        /// <summary>
+        /// Opretter en equal sammenligning med to eller flere operander
+        /// </summary>
+        public static XElement XF(params XElement[] operands)
+        {
+            return XFunction.XFunc("EQ", operands);
+        }
 
         protected override IEnumerable<string> GetNames()
         {
@@ -127,8 +153,8 @@
     }
 
     /// <summary>
-    /// Two-operand test printed as x &gt; y; the result is whatever the GreaterThan helper returns
-    /// for the evaluated pair.
+    /// Test of two or more operands printed as x &gt; y &gt; op2; the result is whatever the
+    /// GreaterThan helper returns for the last evaluated pair, and the first false pair is the last.
     /// </summary>
     public class XGreaterThan : XFunction
     {
@@ -136,6 +162,10 @@
         public XGreaterThan(object x, object y)
         {
             AddOperands(x, y);
+        }
+        public XGreaterThan(params object[] operands)
+        {
+            AddOperands(operands);
         }
         public override string getoperandname(int i)
         {
@@ -146,25 +176,39 @@
                 case 1:
                     return "y";
                 default:
-                    return null;
-            }
-        }
-
-        protected override object getvalue(IDictionary context)
-        {
-            if (Operands.Count != 2)
-                throw new Exception("> skal have 2 argumenter");
+                    return "op" + i;
+            }
+        }
+
+        protected override object getvalue(IDictionary context)
+        {
+            if (Operands.Count < 2)
+                throw new Exception("> skal have mindst 2 argumenter");
             object x = this[0].Get(context);
             object y = this[1].Get(context);
-            // x is evaluated before y, so any context change made while evaluating x is visible
-            // when y is evaluated.
-            return GreaterThan(x, y);
+            // Operands are evaluated from left to right, so any context change made while
+            // evaluating one is visible to the next. A middle operand is evaluated only once,
+            // although it takes part in two pairs.
+            object result = GreaterThan(x, y);
+            for (int i = 2; i < Operands.Count && (bool)result; i++)
+            {
+                x = y;
+                y = this[i].Get(context);
+                result = GreaterThan(x, y);
+            }
+
+            return result;
         }
         internal override void AsString(IndentedTextWriter w, XFunction.ToStringOptions options, IDictionary context)
         {
             this[0].AsString(w, options, context);
             w.Write(" > ");
             this[1].AsString(w, options, context);
+            for (int i = 2; i < Operands.Count; i++)
+            {
+                w.Write(" > ");
+                this[i].AsString(w, options, context);
+            }
         }
 
         protected override IEnumerable<string> GetNames()
@@ -183,6 +227,10 @@
         public XGreaterThanEqual(object x, object y)
         {
             AddOperands(x, y);
+        }
+        public XGreaterThanEqual(params object[] operands)
+        {
+            AddOperands(operands);
         }
         public override string getoperandname(int i)
         {
@@ -193,23 +241,36 @@
                 case 1:
                     return "y";
                 default:
-                    return null;
-            }
-        }
-
-        protected override object getvalue(IDictionary context)
-        {
-            if (Operands.Count != 2)
-                throw new Exception(">= skal have 2 argumenter");
+                    return "op" + i;
+            }
+        }
+
+        protected override object getvalue(IDictionary context)
+        {
+            if (Operands.Count < 2)
+                throw new Exception(">= skal have mindst 2 argumenter");
             object x = this[0].Get(context);
             object y = this[1].Get(context);
-            return GreaterThanEqual(x, y);
+            object result = GreaterThanEqual(x, y);
+            for (int i = 2; i < Operands.Count && (bool)result; i++)
+            {
+                x = y;
+                y = this[i].Get(context);
+                result = GreaterThanEqual(x, y);
+            }
+
+            return result;
         }
         internal override void AsString(IndentedTextWriter w, XFunction.ToStringOptions options, IDictionary context)
         {
             this[0].AsString(w, options, context);
             w.Write(" >= ");
             this[1].AsString(w, options, context);
+            for (int i = 2; i < Operands.Count; i++)
+            {
+                w.Write(" >= ");
+                this[i].AsString(w, options, context);
+            }
         }
 
         protected override IEnumerable<string> GetNames()
@@ -229,6 +290,10 @@
         public XLessThan(object x, object y)
         {
             AddOperands(x, y);
+        }
+        public XLessThan(params object[] operands)
+        {
+            AddOperands(operands);
         }
         public override string getoperandname(int i)
         {
@@ -239,23 +304,36 @@
                 case 1:
                     return "y";
                 default:
-                    return null;
-            }
-        }
-
-        protected override object getvalue(IDictionary context)
-        {
-            if (Operands.Count != 2)
-                throw new Exception("< skal have 2 argumenter");
+                    return "op" + i;
+            }
+        }
+
+        protected override object getvalue(IDictionary context)
+        {
+            if (Operands.Count < 2)
+                throw new Exception("< skal have mindst 2 argumenter");
             object x = this[0].Get(context);
             object y = this[1].Get(context);
-            return LessThan(x, y);
+            object result = LessThan(x, y);
+            for (int i = 2; i < Operands.Count && (bool)result; i++)
+            {
+                x = y;
+                y = this[i].Get(context);
+                result = LessThan(x, y);
+            }
+
+            return result;
         }
         internal override void AsString(IndentedTextWriter w, XFunction.ToStringOptions options, IDictionary context)
         {
             this[0].AsString(w, options, context);
             w.Write(" < ");
             this[1].AsString(w, options, context);
+            for (int i = 2; i < Operands.Count; i++)
+            {
+                w.Write(" < ");
+                this[i].AsString(w, options, context);
+            }
         }
 
         protected override IEnumerable<string> GetNames()
@@ -274,6 +352,10 @@
         public XLessThanEqual(object x, object y)
         {
             AddOperands(x, y);
+        }
+        public XLessThanEqual(params object[] operands)
+        {
+            AddOperands(operands);
         }
         public override string getoperandname(int i)
         {
@@ -284,23 +366,36 @@
                 case 1:
                     return "y";
                 default:
-                    return null;
-            }
-        }
-
-        protected override object getvalue(IDictionary context)
-        {
-            if (Operands.Count != 2)
-                throw new Exception("<= skal have 2 argumenter");
+                    return "op" + i;
+            }
+        }
+
+        protected override object getvalue(IDictionary context)
+        {
+            if (Operands.Count < 2)
+                throw new Exception("<= skal have mindst 2 argumenter");
             object x = this[0].Get(context);
             object y = this[1].Get(context);
-            return LessThanEqual(x, y);
+            object result = LessThanEqual(x, y);
+            for (int i = 2; i < Operands.Count && (bool)result; i++)
+            {
+                x = y;
+                y = this[i].Get(context);
+                result = LessThanEqual(x, y);
+            }
+
+            return result;
         }
         internal override void AsString(IndentedTextWriter w, XFunction.ToStringOptions options, IDictionary context)
         {
             this[0].AsString(w, options, context);
             w.Write(" <= ");
             this[1].AsString(w, options, context);
+            for (int i = 2; i < Operands.Count; i++)
+            {
+                w.Write(" <= ");
+                this[i].AsString(w, options, context);
+            }
         }
 
         protected override IEnumerable<string> GetNames()
